The bridge lets GDScript mark a whole model see-through or attach shadow proxies to one in a single call, but shading questions can only be asked one mesh at a time. A script that dresses a model has to walk the tree itself and cross into C# for every mesh. Let scripts ask about a whole model at once: which meshes fall under each shading role, and which meshes take a soft shader and which one. The model's own root counts, instanced sub-scenes count, and mesh nodes with nothing assigned are ignored. The existing single-mesh calls must keep working as they do.

The bridge is uneven about what it accepts. `MarkSeeThrough` and `AttachShadowProxies` each take a model, so a script hands over the root and is finished. `Role` takes a single mesh name, and the soft shader lookup answers for a single placed mesh, with null when that mesh has no soft texture. A script that wants to shade a whole model therefore has to find the meshes itself, call in once per mesh for the role and again for the soft shader, and check for null every time.

The cost of those crossings probably matters less than the repeated walk. Every script that does this needs its own answer to small questions: whether the root counts when it is itself a mesh, whether nodes from an instanced scene are included, what to do with a mesh node that holds no mesh. Getting one wrong leaves part of a model undressed with no error. I want that walk in one place, with the two shading questions asked on top of it.

So I add two queries, `RolesIn` and `SoftIn`, and a private `MeshesIn` that both share. `RolesIn` returns the lower-case role name as key and a typed array of meshes as value. Grouping that way suits the likely use, because a material is normally chosen per role and then given to every mesh under it. `SoftIn` returns mesh to material, because the soft shader depends on the texture of each mesh, and it leaves out meshes that have none, so the script needs no null check in its loop.

I considered a method that applies the materials too. I decide against it: the bridge hands materials out and leaves placing them to the caller, and whether a soft shader belongs in an override or on a surface is not something I can settle from here. A plain answer also lets a script skip a mesh or treat one role differently. Both queries go through the existing `Role` and `SoftFor` for each mesh, so the single and whole-model answers cannot drift apart, and those two methods keep their signatures and bodies.

Take a model whose root is a plain `Node3D` with three mesh children, where the first two have a soft texture and the third does not. Today the script makes three calls and receives a material, a material and null. With `SoftIn` it makes one call and receives a dictionary of two entries, keyed by the first two meshes. If the first and third meshes share a role and the second has another, `RolesIn` gives two keys, the first holding two meshes and the second holding one. For a model with no meshes both return an empty dictionary.

The walk needs some care. `FindChildren` looks only at descendants, so I put the model itself in front before filtering by type; otherwise a model that is a single `MeshInstance3D` would come back empty. By default it also skips nodes without an owner, which drops anything added from code at runtime, so I pass `owned: false`. A `MeshInstance3D` whose `Mesh` is null draws nothing, and I filter it out before either question is asked of it.

Shadow proxies are a subtler matter. They are probably mesh nodes placed under the model, in which case a query made after attaching them would report them alongside the real meshes. I do not want to guess at a way of recognising them, so the comment on `AttachShadowProxies` tells the caller to ask first. The class comment also needs mending, since the bridge would no longer only marshal: it now gathers a model's meshes as well, while the kit still decides every role and material.

One assumption has to be checked. `RolesIn` classifies by node name, and Godot may alter a name when two siblings would share it. Whether `RoleOf` tolerates such a suffix depends on its naming rules, and I would confirm that with a model that repeats a mesh. The callers I know of read the palette texture, the flame and the swatches from the bridge, and none of those is involved here.

A test should build a small tree by hand: a root that is itself a mesh, a child mesh, a grandchild added without an owner, and a mesh node with no mesh. It should pin that the first three appear exactly once across the groups of `RolesIn` and the last never does, that each group's key equals `Role` for its members, and that `SoftIn` holds exactly the meshes for which `SoftFor` is not null, with the same material instance.

@@ -9,7 +9,9 @@
 /// <summary>
 /// The cozy art kit's thin Godot boundary. Everything in it — naming
 /// convention, palette, materials — lives in plain C# (CozyKit); this
-/// bridge only marshals GDScript's variants to and from it.
+/// bridge marshals GDScript's variants to and from it, and gathers a
+/// model's meshes so that a script can ask about all of them in one call.
+/// The kit still decides every role and material.
 /// </summary>
 [Tool]
 public partial class CozyKitBridge : RefCounted
@@ -30,12 +32,28 @@
     public bool MarkSeeThrough(Node3D model, string name, bool force) =>
         SeeThroughMarks.Mark(model, name, force);
 
-    /// <summary>Attach shadow proxies to a model.</summary>
+    /// <summary>Attach shadow proxies to a model. RolesIn and SoftIn report
+    /// every mesh they find under a model, so ask them before attaching
+    /// anything that should not be shaded.</summary>
     public void AttachShadowProxies(Node model) => ShadowProxies.Attach(model);
 
     /// <summary>Classify a mesh name's shading role.</summary>
     public string Role(string meshName) =>
         CozyKit.RoleOf(meshName).ToString().ToLowerInvariant();
+
+    /// <summary>Shading role -> the model's meshes with that role, each
+    /// classified by its node name. Roles no mesh has are absent.</summary>
+    public Dictionary RolesIn(Node model)
+    {
+        var roles = new Dictionary();
+        // GroupBy keeps first-seen order, so both the roles and the meshes under each one
+        // follow the scene tree.
+        foreach (var group in MeshesIn(model).GroupBy(mesh => Role(mesh.Name)))
+        {
+            roles[group.Key] = new Array<MeshInstance3D>(group);
+        }
+        return roles;
+    }
 
     /// <summary>The soft shader for a placed cozy mesh, or null if the mesh
     /// has no soft texture.</summary>
@@ -45,6 +63,23 @@
         // of a shared shader.
         var texture = CozyKit.SoftTexture(mesh);
         return texture == null ? null : Kit.SoftShared(texture);
+    }
+
+    /// <summary>Mesh -> its soft shader, for every mesh of the model that has
+    /// a soft texture. Meshes without one are absent.</summary>
+    public Dictionary SoftIn(Node model)
+    {
+        var softened = new Dictionary();
+        foreach (MeshInstance3D mesh in MeshesIn(model))
+        {
+            // Leaving the null answers out means a script can assign every value it finds.
+            ShaderMaterial soft = SoftFor(mesh);
+            if (soft != null)
+            {
+                softened[mesh] = soft;
+            }
+        }
+        return softened;
     }
 
     /// <summary>The palette strip texture.</summary>
@@ -83,4 +118,16 @@
     /// <summary>Shut the kit down.</summary>
     public void Shutdown() => CozyKit.Shutdown();
 
+    /// <summary>Every mesh instance of a model that has a mesh assigned, the
+    /// model's own root included.</summary>
+    private static IEnumerable<MeshInstance3D> MeshesIn(Node model)
+    {
+        // owned: false also finds nodes that were added from code and never given an owner.
+        IEnumerable<Node> below = model.FindChildren("*", "MeshInstance3D", owned: false);
+        // FindChildren never returns the node it is called on, so the root goes in front.
+        return below.Prepend(model)
+            .OfType<MeshInstance3D>()
+            .Where(mesh => mesh.Mesh != null);
+    }
+
 }
